Opening a survey by name, as the command line does, can pick the wrong survey or fail for avoidable reasons. A blank argument can match a survey whose folder path ends in a separator. Stray spaces or a differently cased id are not found. A name shared by several surveys silently opens whichever is listed first. The lookup should resolve only to the survey actually meant, or report that none was found.

Today `OpenSurvey(string)` refreshes the list and takes the first survey where `s.name == surveyName || Path.GetFileName(s.folder) == surveyName`. The input comes from outside the list: `MainWindow` passes its `Survey` value straight through, most likely from the command line. Nothing checks that input. An empty string is compared as is. `Path.GetFileName` returns an empty string for a folder path that ends in a separator, so an empty argument could open such a survey instead of reporting an error. Surrounding whitespace, which is easy to pick up when quoting arguments, makes an exact match fail. The comparison is also case-sensitive even though the folder name is a directory name.

The bigger weakness is ambiguity. The doc comment calls the folder name the survey id, which makes it the unique key, while display names can repeat. `FirstOrDefault` with an OR condition takes whatever comes first in list order. Suppose the surveys are, in order, A named "Retail" in folder "r1" and B named "Retail" in folder "r2". Then "Retail" opens A with no hint that B exists. If one survey's display name happens to equal another survey's id, the earlier entry wins, even when the caller meant the id.

I resolve the key in two steps inside a small private lookup. First I look for a folder-name match, ignoring case, because ids are unique and identify the survey outright. Only if that fails do I look at display names, and a name counts only when exactly one survey carries it. I take at most two name matches to tell "one" from "several" without counting the whole list. Ambiguous and unknown names both end in the existing `MainNoSurveyMessage` error. There is no separate resource for ambiguity, and it is better to refuse than to open the wrong survey and record responses against it. Blank or whitespace-only input gets the same message up front, before the list is repopulated. Otherwise the key is trimmed before matching.

With the new code, " r2 " opens B. "R2" also opens B, since ids compare case-insensitively. "Retail" reports no survey instead of opening A. Calling with "" reports no survey rather than possibly opening a survey with an odd folder path. A unique display name such as "Pharma" still opens its survey exactly as before. The `string` overload keeps its public signature, so the call in `MainWindow` compiles unchanged. The private `OpenSurvey(SurveyData)` and the list-driven path through `OnSurveyStart` are untouched. The doc comment has to say that ids win and that repeated names do not match.

A test should pin down several cases: blank and whitespace input, a trimmed id, an id in different case, an id that equals another survey's display name (the id must win), a duplicated display name (no survey opened), and a unique display name (still opened).

@@ -74,12 +74,19 @@
         }
 
         /// <summary>
-        /// Opens the survey listed under this name or folder name (the survey id).
+        /// Opens the survey listed under this folder name (the survey id) or, failing that, under
+        /// this name when exactly one survey has it. Surrounding whitespace is ignored.
         /// </summary>
         public void OpenSurvey(string surveyName)
         {
+            if (string.IsNullOrWhiteSpace(surveyName))
+            {
+                MessageBox.ShowErrorMessage(Localisation.Resources.MainNoSurveyMessage);
+                return;
+            }
+            surveyName = surveyName.Trim();
             Locator.SelectSurveys.PopulateSurveyList();
-            SurveyData survey = Locator.SelectSurveys.Surveys.FirstOrDefault(s => s.name == surveyName || Path.GetFileName(s.folder) == surveyName);
+            SurveyData survey = FindSurvey(surveyName);
 
             if (survey == null)
             {
@@ -95,6 +102,21 @@
             {
                 GoToNextSurveyScreen();
             }
+        }
+
+        /// <summary>
+        /// Folder names are survey ids and unique, so they win over display names, which may
+        /// repeat; a name shared by several surveys matches none rather than an arbitrary one.
+        /// </summary>
+        private SurveyData FindSurvey(string key)
+        {
+            SurveyData byFolder = Locator.SelectSurveys.Surveys.FirstOrDefault(s => string.Equals(Path.GetFileName(s.folder), key, StringComparison.OrdinalIgnoreCase));
+            if (byFolder != null)
+            {
+                return byFolder;
+            }
+            SurveyData[] byName = Locator.SelectSurveys.Surveys.Where(s => s.name == key).Take(2).ToArray();
+            return byName.Length == 1 ? byName[0] : null;
         }
 
         void buttonStats_Click(object sender, RoutedEventArgs e) => GoToScreen(Screen.Statistics);
